The production schedule shows planned and concluded quantities and the forecast and conclusion dates, but whoever reads it must work out how much is still to be made and whether the item is late. Each item should also offer the quantity remaining, formatted like the other quantities, a whole percentage from 0 to 100, whether it is late, and for how long, in days. Concluded items are judged by their conclusion date and open ones by the current time. Cancelled items and items without a forecast are never late. Existing texts and colours must stay as they are.

The schedule item today hands the screen raw facts in text form. PrevisaoConclusaoFormatado and ConclusaoFormatado print two dates independently, and QtePlanejadaFormatado and QdeConcluidaFormatado print two quantities independently. Nothing in those lines relates one date to the other or one quantity to the other, yet that relation is what someone reading a schedule is after: how much is left, and is it late. A view could compute it, but each view would then choose its own answer for overproduction, cancelled items and missing dates. This class already derives display values from the stored ones, so the answer belongs here.

For quantities I want two numbers and one text. QdeRestante is the planned quantity minus the concluded one, floored at zero, because producing 12 against a plan of 10 leaves nothing to make, not minus two. PercentualConcluido is a whole number that a view can use directly as the width of a bar, so it has to stay between 0 and 100. I round it down and not to the nearest: 999 out of 1000 is 99.9 per cent, and showing 100 while a unit is still missing would mislead. A planned quantity of zero or less gives 0, which also avoids a division by zero.

The remaining quantity has to print by the same rule as its neighbours. That rule, N4 for fractional items and ToIntRoundUp for the rest, is currently written out in full in both quantity properties. Writing it a third time invites the three to drift apart, so I move it into a private FormatarQuantidade and let all three properties call it. The two existing properties make the same calls on the same values as before, so their text does not change. The comment describing the rule sits directly above the helper, where it still holds.

Take a fractional item with 10 planned and 2.5 concluded, in an invariant-style culture. Today the screen gets "10.0000" and "2.5000" and nothing more. Afterwards it gets those same two strings plus "7.5000" as the remaining quantity and 25 as the percentage. If 12 were concluded instead, the remaining quantity would be "0.0000" and the percentage 100, while the concluded text would still say "12.0000", so the overproduction is not hidden.

There is one wrinkle with whole-unit items. If such an item somehow carries a fractional quantity, concluded and remaining are rounded separately, and judging by its name ToIntRoundUp probably rounds up, so the two printed figures could add up to one more than the plan. I accept that: an item not marked as fractional should not hold fractions, and rounding the remainder up errs on the side of making enough. QdeRestante itself keeps the exact decimal for anyone who needs it.

For lateness, the key decision is what to measure against. ConclusaoFormatado shows that the conclusion date can be missing. When it is present, the delay is fixed forever and must be measured up to that date; when it is absent, the item is still running and the delay grows, so the current time is the right reference. Using the current time for everything would make an item finished on time look later every day. I read DateTime.Now because the dates are printed without any conversion, so they are probably local times.

Two cases must never count as late. A cancelled item will not be finished, so its forecast no longer means anything. And PrevisaoConclusao is formatted without any check for a missing value, so a forecast nobody filled in would arrive as DateTime.MinValue; comparing that with today would report a delay of several hundred thousand days. Both return a zero delay.

The colour mapping already tests for Cancelado in order to return "danger". I give that test a name, Cancelada, and use it both there and in the delay, so the two cannot disagree about what cancelled means. The branch keeps its place in the chain and compares the same byte, so the colours are unchanged. I considered letting lateness alter SituacaoCor, but that keyword describes the status, and mixing the two would lose information. A separate Atrasado flag lets the view decide how to emphasise it.

As an example, take an item forecast for 10 March at 08:00 and concluded on 12 March at 09:30. Today the two dates print side by side and the reader does the subtraction. Afterwards Atrasado is true and AtrasoFormatado is "2 dias", since only whole 24-hour periods count. A delay under a day reads "menos de 1 dia", so a late item never shows "0 dias", and an item on schedule gives an empty string, matching how a missing conclusion date prints.

Tests should pin down the percentage at 0 planned, at 999 of 1000 and above the plan; the remaining text for both kinds of item; and the delay with fixed conclusion dates just before, exactly at and after the forecast, where equality is not late. Cancelled and unset-forecast items need a case each. For open items, a forecast well in the past or future avoids depending on the clock. Anything that serialises this class will probably carry the new public properties too, which is additive. The header comment also needs updating, since it says the status byte feeds only two derived values.

@@ -1,10 +1,11 @@
 /*
  * Presents one production-order item for a schedule screen: stored dates, a status byte, item,
- * quantity and person fields, plus read-only properties that turn them into display text. The
- * status byte feeds two derived values: a description looked up through GenericEnum and a colour
- * keyword picked by a fixed mapping. Every date property prints the "dd/MM/yyyy HH:mm" pattern.
- * Quantities print with four decimals or through Monetario.ToIntRoundUp, depending on
- * QuantidadeFracionada.
+ * quantity and person fields, plus read-only properties derived from them, mostly display text.
+ * The status byte feeds a description looked up through GenericEnum, a colour keyword picked by a
+ * fixed mapping, and the delay, which a cancelled item never has. Every date property prints the
+ * "dd/MM/yyyy HH:mm" pattern. Quantities print with four decimals or through
+ * Monetario.ToIntRoundUp, depending on QuantidadeFracionada. Progress compares concluded with
+ * planned quantity; delay compares the conclusion, or the current time, with the forecast.
  */
 using Enumerador.Manufatura;
 using System;
@@ -33,10 +34,21 @@
         public string Area { get; set; }
 
         /// <summary>
+        /// Planned quantity not yet concluded, whatever the status; zero when the plan is exceeded.
+        /// </summary>
+        public decimal QdeRestante { get { return Math.Max(QdePlanejada - QdeConcluida, 0m); } }
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down so that 100 means the planned quantity was
+        /// reached. Without a planned quantity it is 0.
+        /// </summary>
+        public int PercentualConcluido { get { return QdePlanejada > 0 ? (int)Math.Floor(Math.Max(0m, Math.Min(1m, QdeConcluida / QdePlanejada)) * 100) : 0; } }
+
+        /// <summary>
         /// Casts the byte to int for the description lookup, so a value outside the enum is passed
         /// to GetDescription as it is.
         /// </summary>
         public string SituacaoNome { get { return Enumerador.GenericEnum<OrdemProducaoSituacao>.GetDescription((int)Situacao); } }
+        private bool Cancelada { get { return Situacao == (byte)Enumerador.Manufatura.OrdemProducaoSituacao.Cancelado; } }
         public string SituacaoCor
         {
             get
@@ -45,7 +57,7 @@
                 // values outside the enum, falls through to "success".
                 if (Situacao == (byte)Enumerador.Manufatura.OrdemProducaoSituacao.PENDENTE || Situacao == (byte)Enumerador.Manufatura.OrdemProducaoSituacao.CONFIRMADA)
                     return "info";
-                else if (Situacao == (byte)Enumerador.Manufatura.OrdemProducaoSituacao.Cancelado)
+                else if (Cancelada)
                     return "danger";
                 else if (Situacao == (byte)Enumerador.Manufatura.OrdemProducaoSituacao.PARCIAL)
                     return "navy";
@@ -70,6 +82,38 @@
         /// </summary>
         public string ConclusaoFormatado { get { if (Conclusao.HasValue) return ((DateTime)Conclusao).ToString("dd/MM/yyyy HH:mm"); else return "";  } }
         public string PrevisaoConclusaoFormatado { get { return PrevisaoConclusao.ToString("dd/MM/yyyy HH:mm"); } }
+        /// <summary>
+        /// Time past the forecast, up to the conclusion date or, without one, up to the current
+        /// local time. Zero when on schedule, cancelled or without a forecast.
+        /// </summary>
+        private TimeSpan Atraso
+        {
+            get
+            {
+                if (Cancelada || PrevisaoConclusao == DateTime.MinValue)
+                    return TimeSpan.Zero;
+
+                DateTime referencia = Conclusao ?? DateTime.Now;
+                return referencia > PrevisaoConclusao ? referencia - PrevisaoConclusao : TimeSpan.Zero;
+            }
+        }
+        public bool Atrasado { get { return Atraso > TimeSpan.Zero; } }
+        /// <summary>
+        /// Counts whole 24-hour periods; an item that is not late yields an empty string.
+        /// </summary>
+        public string AtrasoFormatado
+        {
+            get
+            {
+                TimeSpan atraso = Atraso;
+                if (atraso == TimeSpan.Zero)
+                    return "";
+                else if (atraso.Days == 0)
+                    return "menos de 1 dia";
+                else
+                    return atraso.Days == 1 ? "1 dia" : atraso.Days + " dias";
+            }
+        }
         public string ValidadeFormatado { get { if (Validade.HasValue) return ((DateTime)Validade).ToString("dd/MM/yyyy HH:mm"); else return ""; } }
         /// <summary>
         /// A null part concatenates as empty text, so code "10" with a null name gives "10 - ".
@@ -85,7 +129,12 @@
         /// as "2.5000" in an invariant-style culture; whole-unit items go through
         /// Monetario.ToIntRoundUp before ToString.
         /// </summary>
-        public string QtePlanejadaFormatado { get { return QuantidadeFracionada ? QdePlanejada.ToString("N4") : Infra.Resource.Monetario.ToIntRoundUp(QdePlanejada).ToString(); } }
-        public string QdeConcluidaFormatado { get { return QuantidadeFracionada ? QdeConcluida.ToString("N4") : Infra.Resource.Monetario.ToIntRoundUp(QdeConcluida).ToString(); } }
+        private string FormatarQuantidade(decimal quantidade)
+        {
+            return QuantidadeFracionada ? quantidade.ToString("N4") : Infra.Resource.Monetario.ToIntRoundUp(quantidade).ToString();
+        }
+        public string QtePlanejadaFormatado { get { return FormatarQuantidade(QdePlanejada); } }
+        public string QdeConcluidaFormatado { get { return FormatarQuantidade(QdeConcluida); } }
+        public string QdeRestanteFormatado { get { return FormatarQuantidade(QdeRestante); } }
     }
 }
